The serializer always writes its zip entries at the fastest deflate level, and a caller has no way to change that. Project files written for archiving or sharing could be noticeably smaller at a higher level. Other callers may prefer to store entries uncompressed, for speed or to inspect them. Callers should be able to choose the compression level, either when they create the serializer or before they start writing. Today's default must stay the same so existing code keeps its behaviour. Reading must keep working for files written at any level, and nonsense levels should be rejected right away.

Right now BeginSerialize builds the ZipOutputStream, sets the comment and then calls SetLevel with Deflater.BEST_SPEED, a fixed constant. Every instance therefore writes every entry at the same level. That is a sensible default for an interactive save, but it is the only option. The class already has an empty parameterless constructor in its own region, which is the natural place to grow a way of configuring the writer.

I want the level held in a field that starts at Deflater.BEST_SPEED, so an instance built as today behaves exactly as it does now. The project module creates the serializer with no arguments and then calls the Begin and End methods, and that path must not change. BeginSerialize will pass the field to SetLevel instead of the constant. I will expose it two ways. A public CompressionLevel property can be set at any time before BeginSerialize. A constructor overload taking the level covers the one-line case. The overload simply assigns through the property, so both routes share the same validation.

I considered adding the level as a parameter of BeginSerialize instead. That method belongs to IZipSerializer, and changing its signature would ripple into the interface and every other implementation, so I will leave it alone. The level is a setting of this binary writer, not of the interface contract. A property on the class keeps the change local.

For validation, the deflater in SharpZipLib accepts Deflater.DEFAULT_COMPRESSION, which is -1, and the levels from Deflater.NO_COMPRESSION through Deflater.BEST_COMPRESSION, 0 to 9. Anything outside -1..9 would otherwise fail only later, inside SetLevel, at the start of a write. By then the caller's stream is already wrapped in a zip stream. Rejecting the value in the setter with an ArgumentOutOfRangeException reports the mistake where it is made, and the instance is never left holding a bad level. I will build the bounds from the Deflater constants rather than bare numbers, matching how the file already names BEST_SPEED, and give the numeric range in the message.

Reading needs no change. Each entry in a zip records its own compression method, and a deflate stream decodes the same way whatever level produced it. So ZipInputStream in Deserialize reads a level-9 file exactly like a level-3 one. Choosing 0 still produces deflate entries, just with stored blocks inside. The stored format, the entry names built from the object text and counter, and the order of entries all stay as they are.

The level is read once, in BeginSerialize, and applies to every entry of that write. Changing CompressionLevel between Serialize calls does not touch the open stream; it takes effect at the next BeginSerialize. I will say so in the property comment so nobody expects per-entry control. The header comment describes the write sequence, so I will add a sentence there saying entries are written at the fastest level unless the caller picks another.

As an example, a caller writes the same object[] holding an entity field through two instances. One is built with no arguments and writes at level 1, BEST_SPEED, exactly as today. The other is built with new BinaryZipSerializer(9) and calls SetLevel(9). Both files come back from Deserialize with the same entity. The second is usually no larger and often smaller. Setting CompressionLevel to 10 today has no equivalent; with the new lines it throws ArgumentOutOfRangeException, and the stored level stays at its previous value, 1 by default. Setting it to -1 is accepted and hands the choice to the deflater's default.

A test should cover the round trip. It writes at Deflater.BEST_COMPRESSION and at Deflater.NO_COMPRESSION and asserts that the first entry deserializes to the same Attr_Name as in the existing test. It should assert that -2 and 10 throw from both the property and the constructor, and that a fresh instance reports BEST_SPEED. The existing test must pass unchanged. It relies on the default constructor and on the binder rejecting the Version entry, and neither is affected.

@@ -4,7 +4,8 @@
  * entry, and EndSerialize finishes and closes it. Reading mirrors this with BeginDeserialize, one
  * Deserialize call per entry, and EndDeserialize. The zip streams are kept in fields between
  * calls, so one instance handles one write or one read at a time, and its Begin call must come
- * first.
+ * first. Entries are written at the fastest compression level unless the caller picks another one
+ * through the constructor or CompressionLevel; reading accepts files written at any level.
  */
 using System;
 using System.IO;
@@ -21,11 +22,44 @@
 		private ZipOutputStream zos;
 		private ZipInputStream zis;
 		private int counter;
+		private int level = ICSharpCode.SharpZipLib.Zip.Compression.Deflater.BEST_SPEED;
 
 		#region Constructors
 
 		public BinaryZipSerializer()
 		{
+		}
+
+		/// <summary>
+		/// Creates a serializer that writes its entries at the given compression level.
+		/// </summary>
+		public BinaryZipSerializer(int level)
+		{
+			CompressionLevel = level;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// The deflate level used for the entries of the next BeginSerialize call, from
+		/// Deflater.NO_COMPRESSION to Deflater.BEST_COMPRESSION, or Deflater.DEFAULT_COMPRESSION.
+		/// Defaults to Deflater.BEST_SPEED. A change made while writing applies to the next write
+		/// only. Reading does not use it, since each entry records how it was compressed.
+		/// </summary>
+		public int CompressionLevel
+		{
+			get { return level; }
+			set
+			{
+				if (value < ICSharpCode.SharpZipLib.Zip.Compression.Deflater.DEFAULT_COMPRESSION
+					|| value > ICSharpCode.SharpZipLib.Zip.Compression.Deflater.BEST_COMPRESSION)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The compression level must lie between -1 and 9.");
+				}
+				level = value;
+			}
 		}
 
 		#endregion
@@ -36,7 +70,7 @@
 		{
 			zos = new ZipOutputStream(stream);
 			zos.SetComment(comment);
-			zos.SetLevel(ICSharpCode.SharpZipLib.Zip.Compression.Deflater.BEST_SPEED);
+			zos.SetLevel(level);
 			counter = 0;
 		}
 
